The mission keeps running when the player switches to another window. Enemies go on moving while nobody can type, and the player comes back to a damaged or lost ship. Losing window focus should open the same pause menu as Escape, wherever Escape would be allowed to pause, and the game should stay paused until the player resumes it. Designers need to be able to switch this off per scene; it should be on by default. It must also work if focus goes while the game is still easing out of a pause: the latest pause or resume request should always decide where the speed ends up.

The only place here where the player's own action opens the pause menu is the Escape branch. It checks that pausing is not disabled and that no ramp is running, then calls PauseGame with 0.5 seconds and raises OnPause or OnUnpause on TFEGPUI.Instance. Update calls InputUpdate and looks at nothing about the window. So if the player alt-tabs in the middle of a wave, no key arrives, no pause happens, and timeScale stays where it is.

That matters more here than in many games, because the player defends the ship by typing. Without focus there is no defence at all. If the project runs in the background, the mission simply plays on against an absent player. If it does not, the loop probably freezes and then picks up at full speed the moment the window returns, which is hardly kinder.

Unity sends OnApplicationFocus to every behaviour when focus changes, so that is the natural trigger. I want it to act inside the callback and not merely set a flag for the next frame, because with background running off there may be no next frame until the player is back. Acting at once means paused is already true at that point, and on return the short ramp finishes with the menu on its way up.

The callback alone is not enough, though. It comes once per change, and the moment it comes may be one where pausing is refused, for instance while the start sequence is running or a tutorial step blocks input. With background running on, that block can end while the player is still away. So Update also asks Application.isFocused each frame and tries again. Once the game is paused the attempt returns immediately, so the menu event is not raised again and again.

The conditions need care. PauseGame silently returns before the start sequence ends, while a power-up activation is awaited, or when the requested state already holds. If I raised OnPause regardless, the menu could open over a game that never paused. CanPauseOnFocusLoss therefore checks startCinematicCompleted, waitingForPlayerPowerUp and paused itself, so the menu opens only when PauseGame really goes through.

It also respects pauseDisabled, powerUpsBlockedByTutorial and the mission value, the same conditions that hold back Escape. A pause the player could not leave with Escape would be a trap, so I would rather skip focus pausing there than invent a looser rule. I test startCinematicCompleted before touching TFE.gamePlay, since a focus message can arrive before the scene has finished setting up.

There is one Escape condition I deliberately do not copy, which is the one on pausing. Suppose the player resumes and switches away 0.2 seconds later, while the 0.5 second ramp is still rising. Waiting for the ramp would be fine with background running on, but with it off the loop stops, focus returns, and the game carries on unpaused. The focus pause has to be able to turn a running resume around.

PauseGame does not cope with that today. It copies timeScale into a local, starts a DOTween ramp on the copy, and writes the copy back in OnUpdate. The ramp is not kept anywhere, so a call for the opposite state starts a second one beside the first. Both write timeScale, and whichever finishes first sets pausing to false although the other is still going.

Concrete values show how bad it can get. Take PauseGame(1.0f, true) from timeScale 1, then PauseGame(0.5f, false) 0.1 seconds later. Under the present lines the second ramp reaches 1 at 0.6 seconds and clears pausing. The first one keeps writing its own copy until 1.0 seconds and leaves timeScale at 0, while paused is false. With one ramp at a time, the first is killed at 0.1 seconds, timeScale climbs from its current value to 1 by 0.6 seconds, and nothing touches it afterwards.

So I keep the running tween in pauseTween and let RampTimeScale kill it before starting the next. Kill without completing does not fire OnComplete, so pausing stays true across the handover and only the last ramp clears it. The tween can then work on timeScale directly; the local copy only served to give each ramp its own state, which is exactly what lets two of them disagree. An alternative is to refuse every call while pausing is true, but that would drop the focus pause and also ignore direct callers whose opposite request is accepted today.

For the other case, focus lost in ordinary play with timeScale 1, the present lines leave paused false and timeScale at 1. With the new ones, paused becomes true inside the callback, OnPause is raised once, and timeScale runs to 0 over 0.5 seconds. When focus returns nothing happens by itself: the player is met by the menu and resumes when ready, which is safer than throwing someone straight back into a wave.

The Escape branch and the focus path now want the same pair of actions, a half-second PauseGame and the matching UI event, so I put them in SetPauseMenu and have Escape call it with !paused. Its outcome is unchanged: the value of paused is read before the call, and the event is still raised after it. The words being rewritten are left alone by a focus loss, because losing the window is no reason to throw away what the player was typing; after returning, Escape may then cancel the rewrite first and only unpause on the next press.

The switch is a public field, pauseOnFocusLoss, set to true by default, so existing scenes should pick up the behaviour without being touched. Some will want it off: in the editor, clicking into the inspector counts as losing focus, and on Android the on-screen keyboard may do so too. The public signature of PauseGame stays as it is, and access such as TFEGP.Instance.BS.FireRocket() from the spawning side is not affected. What I still have to check is that SetSpeed on ships, capsules and the background handles a second call during its own animation; it probably does, since PauseGame can already issue one.

A play mode test should pin down a few things. Losing focus in play sets paused and raises OnPause exactly once, even after many unfocused frames. Losing it with pauseOnFocusLoss off, with pauseDisabled set or while waitingForPlayerPowerUp is true does neither. A block that lifts while the window is still unfocused leads to a pause. And the sequence of a one-second pause reversed after 0.1 seconds ends with timeScale at 1, paused false and pausing false, also when checked well after the first ramp would have ended.

@@ -2,7 +2,8 @@
  * Runs one gameplay mission scene as a singleton. A startup coroutine sets up the game data, the
  * brain ship and the UI in a fixed order, and only then enables pausing and input. Each frame,
  * input fires the three power-ups and toggles pause or resets words in the rewrite state, while
- * PauseGame ramps ships, capsules, the background and the timeScale field together. Other
+ * PauseGame ramps ships, capsules, the background and the timeScale field together. Losing the
+ * window focus opens the same pause menu as Escape. Other
  * components register projectiles, ships and capsules in the shared lists and report readiness
  * through InitBS and InitUI. Mission completion and failure both stop waves through MissionOver,
  * then hand off to the UI, the brain ship and TFE.gamePlay.
@@ -104,11 +105,22 @@
     public float timeScale;
 
     /// <summary>
-    /// powerUpsBlockedByTutorial stops the power-up keys and the Escape and Backspace handling;
-    /// waitingForPlayerPowerUp makes PauseGame return early.
+    /// powerUpsBlockedByTutorial stops the power-up keys, the Escape and Backspace handling and
+    /// the pause on focus loss; waitingForPlayerPowerUp makes PauseGame return early.
     /// </summary>
     public bool powerUpsBlockedByTutorial;
     public bool waitingForPlayerPowerUp;
+
+    /// <summary>
+    /// When set, the pause menu opens as soon as the game window loses focus. The game stays
+    /// paused after focus returns, until the player resumes it.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// The running timeScale ramp, or null when none runs. There is never more than one.
+    /// </summary>
+    Tween pauseTween;
 
     public Action OnNewActiveProjectile;
     public List<TFEGPProjectile> activeProjectiles;
@@ -260,8 +272,8 @@
     public void PauseGame(float pauseAnimationDuration = 1, bool pause = false)
     {
         // Ignored before the start sequence ends, while a power-up activation is awaited, or when
-        // the game is already in the requested state, so repeated calls never start a second
-        // tween.
+        // the game is already in the requested state. A call for the opposite state is accepted
+        // even during a running ramp and takes over from it.
         if (!startCinematicCompleted) return;
 
         //Do not pause if the game is listening for player powerup activation
@@ -290,16 +302,67 @@
             asteroidTutorial.GetComponent<Rigidbody>().velocity = pause ? Vector3.zero : new Vector3(0, 0, -5);
         }
 
-        float currentTimeScale = timeScale;
-
-        pausing = true;
-        // timeScale ramps from its current value to 0 or 1 over the duration, and pausing stays
-        // true until the ramp ends.
-        DOTween.To(() => currentTimeScale, x => currentTimeScale = x, pause ? 0 : 1, pauseAnimationDuration).OnUpdate(() => timeScale = currentTimeScale).OnComplete(() => pausing = false);
+        RampTimeScale(pause ? 0 : 1, pauseAnimationDuration);
 
         // paused flips at once, before the ramp finishes, so the next call sees the new state
         // right away.
         paused = pause;
+    }
+
+    /// <summary>
+    /// Ramps timeScale from its current value to the target. A ramp that is still running is
+    /// dropped first, so the latest request alone decides the final value, and pausing stays true
+    /// until that last ramp ends.
+    /// </summary>
+    private void RampTimeScale(float target, float duration)
+    {
+        // Kill does not fire OnComplete, so the dropped ramp cannot clear pausing too early.
+        pauseTween?.Kill();
+
+        pausing = true;
+        pauseTween = DOTween.To(() => timeScale, x => timeScale = x, target, duration).OnComplete(() =>
+        {
+            pauseTween = null;
+            pausing = false;
+        });
+    }
+
+    /// <summary>
+    /// Pauses or resumes the game together with the pause menu of the UI.
+    /// </summary>
+    private void SetPauseMenu(bool pause)
+    {
+        PauseGame(pauseAnimationDuration: 0.5f, pause: pause);
+        if (pause) TFEGPUI.Instance.OnPause.Invoke();
+        else TFEGPUI.Instance.OnUnpause.Invoke();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Pauses right here, because without background running no further frame comes until the
+        // player is back.
+        if (!hasFocus) PauseOnFocusLoss();
+    }
+
+    private void PauseOnFocusLoss()
+    {
+        if (CanPauseOnFocusLoss()) SetPauseMenu(true);
+    }
+
+    /// <summary>
+    /// Follows the rules of the Escape key, except that a running ramp is no obstacle. It also
+    /// covers the PauseGame guards, so the menu never opens over a game that keeps running.
+    /// </summary>
+    private bool CanPauseOnFocusLoss()
+    {
+        if (!pauseOnFocusLoss || pauseDisabled || paused) return false;
+
+        // Checked before TFE.gamePlay, as focus can be lost before the scene is set up.
+        if (!startCinematicCompleted) return false;
+
+        if (powerUpsBlockedByTutorial || waitingForPlayerPowerUp) return false;
+
+        return TFE.gamePlay.mission == TFE.GamePlay.Mission.Undefined;
     }
 
     public void DoShot()
@@ -345,6 +408,10 @@
             }
         }
 
+        // The focus message comes only once, possibly while pausing is blocked. Trying again here
+        // catches a block that ends while the player is still away.
+        if (!Application.isFocused) PauseOnFocusLoss();
+
         InputUpdate();
     }
 
@@ -432,16 +499,7 @@
                 }
                 else if (!pauseDisabled && !pausing)
                 {
-                    if (!paused)
-                    {
-                        PauseGame(pauseAnimationDuration: 0.5f, pause: true);
-                        TFEGPUI.Instance.OnPause.Invoke();
-                    }
-                    else
-                    {
-                        PauseGame(pauseAnimationDuration: 0.5f, pause: false);
-                        TFEGPUI.Instance.OnUnpause.Invoke();
-                    }
+                    SetPauseMenu(!paused);
                 }
             }
             //Rewrite Word Input
